When a caller names a single-line graphic that cannot be resolved, the error says only that the name is ambiguous or unknown and points to list_single_line_graphics. The caller must then fetch the whole list and search it. The error should carry the help itself, in a `candidates` field of its data. An ambiguous name should list every clashing graphic with group, name and file. An unknown name should offer a short, best-first selection of similarly named listed graphics, empty when nothing is close. Error codes, kinds and message texts stay as they are, as does the normal listing.

The weakness sits in how a graphic reference fails. When a bare name matches more than one graphic, the code throws an `McpException` telling the caller to pass the graphic's file to disambiguate. At that moment `byName` holds exactly the graphics in question, files included, yet the attached `JObject` contains nothing but `kind` set to `GraphicAmbiguous`. The error asks for a value that the code has in hand and does not hand over.

The not-found case is similar. The text says there is no such graphic and sends the caller to `list_single_line_graphics`, and the data is only `GraphicNotFound`. A caller who typed a name slightly wrong has to make a second call and read through everything to find the entry that was meant. These callers are MCP clients, so each extra round trip has a cost, and a machine reader benefits more from structured data than from a sentence.

The same pair of errors is raised for the equipment slot and in the grouped resolver, and the flat label resolver raises the not-found one with the same wording as the grouped one. If I improved just one of them, the same `kind` would carry different data depending on the slot. So I want all of them to go through two small builders, `GraphicAmbiguous` and `GraphicNotFound`, which own the `kind` tag and the new `candidates` array.

One alternative is to put the names into the message text. I reject that because the message is what existing clients already show or match on, and because files and groups packed into a sentence have to be parsed out again. An extra key in the data object leaves both the text and the `kind` alone. A client that ignores unknown keys sees what it sees today.

Another alternative is to be lenient and resolve to the closest graphic automatically. That is wrong for something that feeds a write to a panel: a near match is a guess, and a guess should be confirmed by the caller. The resolvers therefore stay exactly as strict as they are, and a suggestion only ever travels inside an error.

For the shape of a candidate I reuse what the listing already returns, an object with `group`, `graphic` and `file`. The listing builds that inline, so I move it into `GraphicEntry` and have both sides call it. The rule that a null group shows as "Unknown" for a grouped slot moves along with it, and the keys are set in the same order, so the listing's output does not change. Candidates pass `group != null` as the flag, which means flat graphics, whose group is null, simply leave the key out.

Take an ambiguous example. Suppose the name "Breaker" matches two graphics whose files are "BreakerA" and "BreakerB". Today the data is only the `GraphicAmbiguous` kind, with a message saying the name exists in 2 groups. With the new lines the message is the same, and `candidates` has two entries, one per file, each with its group. The caller can pick one and pass its file straight back. I do not cap this list, because leaving out a clashing graphic would hide a valid answer.

For the grouped slots there is a choice about which group name to show in the ambiguous case. The resolver already reports `GroupFor(groupNameForFamily, ...)` when a single name matches, so I use the same call for each clashing entry. The group in the error is then the one the reply would name once the caller passes that file. The equipment slot takes it from `groupsById`, again just as its successful return does.

For an unknown name I need a notion of closeness that is cheap and easy to predict. Edit distance handles typos but does badly with reordered words or partial names, and it needs a threshold that somebody has to tune. I split the reference into words at anything that is not a letter or digit, drop one-character words because they would hit nearly everything, and count how many of the rest occur in a graphic's label, file or group, ignoring case. More hits rank higher.

With "fused switch" against graphics labelled "Switch", "Fused Switch 3P" and "Breaker", and files and groups that contain neither word, the present lines give only the `GraphicNotFound` kind. The new lines split it into "fused" and "switch", score the three as 1, 2 and 0, and return "Fused Switch 3P" first and "Switch" second. "Breaker" is left out because it has no hits. `OrderByDescending` is stable, so graphics with equal scores keep their listing order.

This ranking has limits I accept. A misspelled single word such as "Braeker" contains no matching word and yields an empty array, and the message still points to the full list. A common fragment, for instance a shared file extension, could match many entries, so I cap the result at ten through `MaxCandidates`. Better matches sort ahead of that noise, so the cap cuts the weakest ones.

Suggestions have to come from the graphics the listing offers. For equipment that is `all`, which is already filtered by group; a graphic outside every group is not accepted there, so suggesting it would be a dead end. In the grouped resolver I call `GraphicsGrouped` with the same groups and one-lines, and in the flat one `FlatGraphics`, both of which probably mirror what the listing returns for those slots. That work happens only on the failure path.

Nothing changes for the code that calls this service. The tool layer calls `ListGraphics`, `ListTypes` and `Set`, and their signatures are untouched. What I still have to check is that this layer forwards the exception's data object whole instead of picking out `kind`; since the data is a `JObject` already, it probably does.

Tests should pin the ambiguous case first: every clashing graphic is present with its file, and passing one of those files back resolves. For unknown names they should check best-first order, the limit of ten, stable order for ties, an empty array when nothing matches, and that a one-character reference gives no suggestions. A last check should confirm that messages and `kind` values, and the entries of a normal listing, come out as they do now.

@@ -6,7 +6,8 @@
  * info. DescribeAll, ListGraphics, ListTypes and Set look up a slot by key and drive those
  * delegates. Set resolves and checks the graphic and type before it opens a Revit transaction,
  * then reads Current again so the reply shows what was saved. Bad input is reported as
- * McpException with a "kind" tag.
+ * McpException with a "kind" tag; when a graphic is ambiguous or not found, the error data also
+ * has "candidates", the graphics the caller may have meant.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,9 @@
         // Group reported for a bound family that belongs to no known group.
         private const string OcpCustomGroup = "Custom Graphic";
 
+        // Most suggestions a GraphicNotFound error carries; ambiguous matches are never cut.
+        private const int MaxCandidates = 10;
+
         /// <summary>
         /// The order of this list sets the order of DescribeAll's output and of SlotKeys in error
         /// messages.
@@ -132,12 +136,11 @@
                     if (byName.Count == 1)
                         return (byName[0].Name, byName[0].File, groupsById[byName[0].GroupId]);
                     if (byName.Count > 1)
-                        throw new McpException(McpErrorCodes.InvalidParams, $"graphic name '{gref}' exists in {byName.Count} groups; pass the graphic's file to disambiguate (see list_single_line_graphics).",
-                            new JObject { ["kind"] = "GraphicAmbiguous" });
-                    // The list is filtered by group, so a graphic outside every group is not found
-                    // here, even though Current can still report its file.
-                    throw new McpException(McpErrorCodes.InvalidParams, $"no equipment graphic '{gref}'. Call list_single_line_graphics to see valid graphics.",
-                        new JObject { ["kind"] = "GraphicNotFound" });
+                        throw GraphicAmbiguous(gref, byName.Select(x => (groupsById[x.GroupId], x.Name, x.File)).ToList());
+                    // The list is filtered by group, so a graphic outside every group is neither
+                    // found nor suggested here, even though Current can still report its file.
+                    throw GraphicNotFound($"no equipment graphic '{gref}'. Call list_single_line_graphics to see valid graphics.",
+                        gref, all.Select(x => (groupsById[x.GroupId], x.Name, x.File)).ToList());
                 },
                 Types = (file, doc) => EquipmentGraphics.TypeList(file, doc),
                 WriteStored = (info, file, type) =>
@@ -230,13 +233,7 @@
             var graphics = new JArray();
             foreach (var (group, label, file) in slot.Graphics(model, panel))
             {
-                var entry = new JObject();
-                // A null group is shown as "Unknown". The grouped lists always supply a group;
-                // FlatGraphics entries have none.
-                if (slot.HasGroup) entry["group"] = group ?? "Unknown";
-                entry["graphic"] = label;
-                entry["file"] = file;
-                graphics.Add(entry);
+                graphics.Add(GraphicEntry(group, label, file, slot.HasGroup));
             }
             return new JObject { ["slot"] = slot.Key, ["label"] = slot.Label, ["graphics"] = graphics };
         }
@@ -481,10 +478,66 @@
             if (byName.Count == 1)
                 return (byName[0].Name, byName[0].File, GroupFor(groupNameForFamily, byName[0].File));
             if (byName.Count > 1)
-                throw new McpException(McpErrorCodes.InvalidParams, $"graphic name '{gref}' exists in {byName.Count} groups; pass the graphic's file to disambiguate (see list_single_line_graphics).",
-                    new JObject { ["kind"] = "GraphicAmbiguous" });
-            throw new McpException(McpErrorCodes.InvalidParams, $"no graphic '{gref}' for slot '{slotKey}'. Call list_single_line_graphics to see valid graphics.",
-                new JObject { ["kind"] = "GraphicNotFound" });
+                throw GraphicAmbiguous(gref, byName.Select(x => (GroupFor(groupNameForFamily, x.File), x.Name, x.File)).ToList());
+            throw GraphicNotFound($"no graphic '{gref}' for slot '{slotKey}'. Call list_single_line_graphics to see valid graphics.",
+                gref, GraphicsGrouped(groups, oneLines));
+        }
+
+        /// <summary>
+        /// One graphic as callers see it, both in ListGraphics and in the "candidates" of an error.
+        /// With hasGroup set, a null group is shown as "Unknown"; otherwise "group" is left out.
+        /// </summary>
+        private static JObject GraphicEntry(string group, string label, string file, bool hasGroup)
+        {
+            var entry = new JObject();
+            if (hasGroup) entry["group"] = group ?? "Unknown";
+            entry["graphic"] = label;
+            entry["file"] = file;
+            return entry;
+        }
+
+        /// <summary>
+        /// Every clashing graphic is listed, so the caller can pick a file without another call.
+        /// </summary>
+        private static McpException GraphicAmbiguous(string gref, List<(string group, string label, string file)> matches)
+            => new McpException(McpErrorCodes.InvalidParams, $"graphic name '{gref}' exists in {matches.Count} groups; pass the graphic's file to disambiguate (see list_single_line_graphics).",
+                new JObject { ["kind"] = "GraphicAmbiguous", ["candidates"] = CandidateArray(matches) });
+
+        /// <summary>
+        /// Suggests the listed graphics closest to gref; "candidates" is empty when none is close.
+        /// </summary>
+        private static McpException GraphicNotFound(string message, string gref, List<(string group, string label, string file)> listed)
+            => new McpException(McpErrorCodes.InvalidParams, message,
+                new JObject { ["kind"] = "GraphicNotFound", ["candidates"] = CandidateArray(NearGraphics(gref, listed)) });
+
+        private static JArray CandidateArray(List<(string group, string label, string file)> graphics)
+        {
+            var candidates = new JArray();
+            foreach (var (group, label, file) in graphics)
+                candidates.Add(GraphicEntry(group, label, file, group != null));
+            return candidates;
+        }
+
+        /// <summary>
+        /// Ranks graphics by how many words of gref occur in their label, file or group, ignoring
+        /// case. Ties keep the listed order, and graphics with no hit are left out.
+        /// </summary>
+        private static List<(string group, string label, string file)> NearGraphics(
+            string gref, List<(string group, string label, string file)> listed)
+        {
+            // Anything but a letter or digit separates words. One-character words are dropped
+            // because they would match almost every graphic.
+            var words = new string(gref.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray())
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(w => w.Length > 1)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            return listed
+                .Select(x => (graphic: x, text: string.Join(" ", x.label, x.file, x.group)))
+                .Select(x => (x.graphic, hits: words.Count(w => x.text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)))
+                .Where(x => x.hits > 0)
+                .OrderByDescending(x => x.hits)
+                .Take(MaxCandidates)
+                .Select(x => x.graphic).ToList();
         }
 
         // Labels without a group; each maps to its family file, or to itself when unmapped.
@@ -515,8 +568,8 @@
             // reported.
             if (familyToLabel.TryGetValue(gref, out string lbl))
                 return (lbl, gref, null);
-            throw new McpException(McpErrorCodes.InvalidParams, $"no graphic '{gref}' for slot '{slotKey}'. Call list_single_line_graphics to see valid graphics.",
-                new JObject { ["kind"] = "GraphicNotFound" });
+            throw GraphicNotFound($"no graphic '{gref}' for slot '{slotKey}'. Call list_single_line_graphics to see valid graphics.",
+                gref, FlatGraphics(labelList, labelToFamily));
         }
 
         /// <summary>
